Removing a face on the creator face page is often only half done. When a face is pruned, the service is never told to delete it, so it can probably still be recognised after its tile has gone. In both the prune and the confirmed delete, a picture file that cannot be deleted also leaves the vector file on disk. Confirming a delete for an entry that has already gone throws. A removed face should lose both files as far as possible and always be reported to the service, and a stale confirmation should just refresh the page.

A face leaves DataCenter.UserInfo_Creator in two ways here: check_Userinfo prunes it when bcheck stays false, probably because its profile is gone, or the user confirms a delete in msg_delete_click. Both should end in the same state, with the entry, the .bmp, the .dat and the service's registration all gone. They don't, because each path carries its own version of the work and the two have drifted apart.

The prune branch builds the two paths, deletes the files and removes the entry, and that is all. The comment there says outright that, unlike DeleteDataFace, no command goes to the service. The confirmed delete does send CMD_Reg_FACE_Delete with the GUID text. So a pruned face disappears from the page while the service has heard nothing. Once the entry has left the list, nothing in this branch can come back to it, so the omission is permanent.

The second fault is in both paths. The picture and the vector are deleted inside one try block, picture first. If File.Delete throws on the .bmp, control jumps to the empty catch and the .dat is never attempted. A missing picture doesn't trigger this, since File.Delete accepts a file that isn't there, but a locked or read-only one does. The picture is also the likelier file to be locked, because a tile is probably displaying it.

Take a pruned entry whose picture is locked and whose GUID text has 36 characters. Under the present lines the .bmp delete throws, the .dat stays, the entry is removed and zero commands are sent. Under the new lines the .bmp still can't go, but the .dat is deleted and one command of 39 bytes is sent: three leading bytes plus the 36 characters. What remains is a stray picture, which matters far less than a stray vector.

The third fault is in msg_delete_click. It looks the entry up with Find and passes the result to Remove inside a try. If no entry matches, Find returns null, assuming UserFileInfo is a class; Remove(null) quietly returns false, and s.FileGuid then throws outside the try. The try therefore guards a call that hardly ever fails and leaves the real failure exposed. A rebuild that prunes the entry while the question is open is enough to get there, since FaceProfile_UI ends up calling the prune.

I want one route out of the list, so I add RemoveFace, which takes an index, reads the GUID, removes the entry and calls DeleteDataFace. The alternative is to paste a SendData block into the prune branch and split its try there as well. That would fix today's symptom but keep two copies of the same steps, and two copies are how the service command came to be missing from one of them.

An index suits both callers. The prune already has i - 1 in hand, and the confirmed delete gets one from FindIndex with the same comparison it uses now. RemoveAt then removes exactly that entry, whereas Remove searches from the front for an equal one. For the confirmed delete, a result of -1 simply skips the removal, and the existing FaceProfile_UI call still refreshes the tiles.

With RemoveAt on a valid index, the prune no longer needs its try around Remove or the break that goes with it. That break ends the whole pass, as its comment admits, and leaves the lower-indexed entries unchecked until the next rebuild. Going straight on is better: with orphans at indexes 3 and 1, handling 3 says nothing about whether 1 should stay. Removing the higher index first doesn't move the lower one.

The order of steps in the prune changes slightly. Today it deletes the files and then drops the entry; through RemoveFace the entry goes first, as the confirmed delete already does. I prefer that order, because a file that can't be deleted then has no bearing on whether the face stays in the list. Nothing in the branch reads the entry after it is removed, as RemoveFace takes the GUID text beforehand.

For the files I add DeleteFaceFile, which attempts one path and swallows an exception as the present code does. DeleteDataFace calls it for the .bmp and then the .dat, so neither result affects the other. I considered just swapping the order and deleting the vector first inside the single try. That protects the vector from a locked picture, but a locked vector would then save the picture, which is the same mistake in reverse.

Sending from the prune adds a risk that the confirmed delete hardly has. One pass can now send several delete commands back to back, and DeleteDataFace writes each GUID into the shared CMD_Reg_FACE_Delete array. Array.Resize allocates only when the length changes, so two GUIDs of 36 characters both use the same 39-byte array. If C_Client.SendData hands the buffer to something that sends later, the second GUID could overwrite the first. I haven't established whether it does, so each send gets a clone.

I keep the resize and the copy into the shared field as they are and clone only at the send. The bytes going out are the same as for a confirmed delete today: the same leading three, the same ASCII text from offset 3 and the same length. The service sees no new kind of message, only the existing one in a case where it was missing. If the code that removes a profile also sends this command, the service would get it twice for one GUID; that is probably harmless but should be checked.

The prune also runs while the page is being built, when UC_MainPage_OSD_Creator creates a UC_FaceRecognition_Creator for the pop-up window, so commands can now go out before the page appears. The send already sits in a try that ignores exceptions, so a service that isn't reachable doesn't stop the page from opening. The constructor's signature and the public FaceProfile_UI stay as they are for callers.

A test should pin down three things. With two orphans in the list, both entries go and two commands are sent, each still holding its own GUID after the second send. With the .bmp held open, the .dat is gone and the command is still sent, on both paths. With a Tag whose GUID matches no entry, confirming throws nothing, deletes nothing, sends nothing for that GUID and still rebuilds the page. An ordinary confirmed delete should behave as it does now.

@@ -140,31 +140,23 @@
 
         if (!bcheck)
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\PELRAVEL\One Dragon Center\Gaming_OSD\Profile\Creator\face\";
-            string pathSkinPicture = path + DataCenter.UserInfo_Creator[i - 1].FileGuid + ".bmp";
-            string pathSkin_Vector = path + DataCenter.UserInfo_Creator[i - 1].FileGuid + ".dat";
-            // One try block covers both GUID-named files, so a failed picture delete skips the
-            // vector file; unlike DeleteDataFace, no command goes to the service.
-            try
-            {
-                System.IO.File.Delete(pathSkinPicture);
-                System.IO.File.Delete(pathSkin_Vector);
-            }
-            catch (Exception)
-            {
-
-            }
-            try {
-                DataCenter.UserInfo_Creator.Remove(DataCenter.UserInfo_Creator[i - 1]);
-            }
-            catch {
-                // A failed remove ends the pass, leaving lower-indexed entries unchecked until the
-                // next rebuild.
-                break;
-            }
+            // A pruned face goes the same way as one the user deletes, so the service is told about
+            // it too.
+            RemoveFace(i - 1);
             
         }
     }
+}
+
+// Every face leaves the list through here, whether it is pruned or deleted by the user, so its
+// entry, its files and its registration in the service are always handled together.
+private void RemoveFace(int index)
+{
+    string fileGuid = DataCenter.UserInfo_Creator[index].FileGuid.ToString();
+    // The entry leaves the list before its files and service command are handled, so a file that
+    // cannot be deleted does not keep the face in the list.
+    DataCenter.UserInfo_Creator.RemoveAt(index);
+    DeleteDataFace(fileGuid);
 }
 
 private Grid createGrid()
@@ -252,20 +244,14 @@
     Grid_DeleteUserProfile.Visibility = Visibility.Collapsed;
     // The Tag holds the GUID string that a tile's delete button put there.
     string strtemp = Grid_DeleteUserProfile.Tag.ToString();
-    UserFileInfo s = DataCenter.UserInfo_Creator.Find(x => x.FileGuid.ToString().Equals(strtemp));
-
-    try
-    {
-        DataCenter.UserInfo_Creator.Remove(s);
-    }
-    catch
-    {
-        return;
-    }
-    string filename = s.FileGuid.ToString();
-    // The entry leaves the list before its files and service command are handled, and the rebuild
-    // comes last so the deleted tile disappears.
-    DeleteDataFace(filename);
+    int nIndex = DataCenter.UserInfo_Creator.FindIndex(x => x.FileGuid.ToString().Equals(strtemp));
+    // The entry can already be gone, for example pruned by a rebuild while the question was open.
+    // Nothing is left to delete then, and the rebuild below just brings the tiles up to date.
+    if (nIndex >= 0)
+    {
+        RemoveFace(nIndex);
+    }
+    // The rebuild comes last so the deleted tile disappears.
     
     this.FaceProfile_UI();
 }
@@ -273,16 +259,10 @@
 private void DeleteDataFace(string FilePath)
 {
     string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\PELRAVEL\One Dragon Center\Gaming_OSD\Profile\Creator\face\";
-    string pathSkinPicture = path + @FilePath + ".bmp";
-    string pathSkin_Vector = path + @FilePath + ".dat";
-    try
-    {
-        System.IO.File.Delete(pathSkinPicture);
-        System.IO.File.Delete(pathSkin_Vector);
-    }
-    catch (Exception)
-    {
-    }
+    // The picture and the vector file are deleted independently, so a picture that is still in use
+    // does not leave the vector file behind.
+    DeleteFaceFile(path + @FilePath + ".bmp");
+    DeleteFaceFile(path + @FilePath + ".dat");
     try
     {
         // The command keeps its first three bytes and takes the ASCII GUID text from offset 3.
@@ -291,9 +271,11 @@
         byte[] data = Encoding.ASCII.GetBytes(@FilePath.ToString());
         Array.Resize(ref DataCenter.CMD_Reg_FACE_Delete, 3 + data.Length);
         Array.Copy(data, 0, DataCenter.CMD_Reg_FACE_Delete, 3, data.Length);
-        // The delete command is still sent if a file delete throws, because the file deletes have
-        // their own try block.
-        C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_Reg_FACE_Delete);
+        // The delete command is still sent if a file delete fails, because DeleteFaceFile keeps
+        // the failure to itself. One prune can send several commands in a row, and GUIDs of equal
+        // length are written into the same array, so each send gets its own copy.
+        byte[] command = (byte[])DataCenter.CMD_Reg_FACE_Delete.Clone();
+        C_Client.SendData(DataCenter.ComponentID, command);
     }
     catch (Exception)
     {
@@ -302,6 +284,19 @@
 }
 
 
+
+private void DeleteFaceFile(string filePath)
+{
+    try
+    {
+        System.IO.File.Delete(filePath);
+    }
+    catch (Exception)
+    {
+        // A file that is locked or read-only stays on disk; the rest of the removal goes on
+        // without it.
+    }
+}
 
 private void CheckBox_Changed(object sender, RoutedEventArgs e)
 {
